When a report's form names a template file that no component in the pool provides, the dependency is dropped silently, so the report looks complete when it is not. A report component should be able to tell which template file names stayed unresolved when its dependency links were last built.

While building dependency links, the component takes each distinct TemplateFileName once, walks the groups in componentsPool, and adds a link to col_ret for every template component it accepts. When the walk ends without a match, nothing happens: the name is forgotten and the code moves on to the next form. Whoever inspects the report sees fewer links and cannot tell a report that needs one template from one that needs two and lacks one.

The walk itself is the only place that knows whether a name was resolved, so I record the outcome there. I considered working it out later by comparing form names with the finished links, but that would repeat the matching rule in a second spot and the two could drift apart. A local flag, templateFound, is set beside col_ret.Add(link), so "found" means precisely that a link was made. The names go into a list exposed through a read-only property, MissingTemplateFileNames. The links, their order and their flags stay as they are, and so does the constructor, which RReportGroup calls with a report.

Take a report whose forms name "A.frx" and "B.frx", with only an "A.frx" component in the pool. Today the result is one link and no trace of "B.frx". With the change the result is the same one link, and MissingTemplateFileNames holds "B.frx". If the pool has both, there are two links and the property is empty.

A form with an empty or null template name is not waiting for any file, so I leave it out of the list. A name repeated across forms is listed once, because the existing Add check lets it through only once. The list is replaced by a new one on each build, so a template that has since appeared drops out and names do not pile up; until the first build it is empty, and between builds it describes the last one, which the property's comment has to say. Tests should pin down the mixed case above, an empty name, a repeated name, and a second build after the missing template is added.

@@ -53,6 +53,13 @@
         /// </summary>
         public IReport Report { get { return m_Report; } }
 
+        private List<string> m_MissingTemplateFileNames = new List<string>();
+        /// <summary>
+        /// Возвращает имена файлов шаблонов, для которых не найдены компоненты при последнем
+        /// построении связей. До первого построения связей коллекция пуста
+        /// </summary>
+        public ICollection<string> MissingTemplateFileNames { get { return m_MissingTemplateFileNames.AsReadOnly(); } }
+
         protected override ICollection<RObjectStandardTypes> DependsOnTypesCollection
         {
             get
@@ -98,6 +105,9 @@
 			// each row.
 			var report = (CydaLixReport)this.Report;
 
+			// Starts a new list on each build, so names resolved since the last one drop out.
+			m_MissingTemplateFileNames = new List<string>();
+
             foreach (var frm in report.Forms)
             {
                 RReportTemplateForm templateFrm = frm as RReportTemplateForm;
@@ -110,6 +120,7 @@
 					// searched for only once.
 					if (checkDuplicateObjectsSet.Add(templateFrm.TemplateFileName))
 					{
+						bool templateFound = false;
 						foreach (var compGroup in componentsPool)
 						{
 							if ((decimal)compGroup.TypeID == (decimal)templateRefType)
@@ -128,9 +139,16 @@
 										link.IsStandard = this.IsStandard;
 										link.IsEnabled = false;
 										col_ret.Add(link);
+										templateFound = true;
 									}
 								}
 							}
+						}
+
+						// A form without a template name does not wait for any file.
+						if (!templateFound && !string.IsNullOrEmpty(templateFrm.TemplateFileName))
+						{
+							m_MissingTemplateFileNames.Add(templateFrm.TemplateFileName);
 						}
 					}
                 }
